The transparency sliders write whatever fractional value the finger lands on, so giving several layers the same opacity by hand is mostly luck. Let a scene author choose a fixed number of evenly spaced opacity levels for both sliders. Scenes that choose nothing must keep today's continuous behaviour.

The transparency handler reads a float from a slider and hands it unchanged to SetNodeAlpha. With one node the value comes from itsSliderTransparency, otherwise each node takes its own value from itsSliderTransparencyMulti by ID. Nothing between reading and writing limits the resolution, so two layers meant to match easily end up at 0.62 and 0.64. On a touch slider that is hard to avoid.

I want a step count as a public field next to the slider references, because that is where this panel's other scene-configured parts sit. It starts at 0, meaning no stepping, so existing scenes see no difference. The rounding belongs in one small helper used by both branches; writing it out twice would invite the single and multi sliders to drift apart. I could instead look for a stepping feature in the slider controls, but those are probably shared with other panels, and the rewind slider has no use for opacity levels. The handler is the narrowest point that covers both cases.

With 4 steps the levels are 0, 0.25, 0.5, 0.75 and 1. Today 0.62 is written as 0.62; with 4 steps it becomes 2.48, rounds to 2 and is written as 0.5. Likewise 0.64 gives 2.56, rounds to 3 and is written as 0.75, so a coarse count can still separate neighbouring values that straddle a midpoint. With the default of 0, both stay as they are. Both ends stay reachable at any positive count, since 0 and 1 map to themselves. A negative count is treated like 0, which also keeps the division safe. Mathf.Round sends exact halves to the even neighbour, so 0.125 with 4 steps lands on 0, which is acceptable here.

The thumb itself may rest slightly off the level until the slider is next set from the node; that is probably harmless, but worth checking by hand. Tests should pin that a count of 0 passes 0.62 through, that 4 yields 0.5 for it, and that the multi slider steps each node separately. Existing tests that check which slider is active are unaffected, as visibility plays no part in this.

@@ -92,6 +92,11 @@
     public TTGuiControl itsSliderTransparencyRectTransform;
     public TTGuiSliderMulti itsSliderTransparencyMulti;
     public TTGuiControl itsSliderTransparencyMultiRectTransform;
+    /// <summary>
+    /// Number of equal steps between alpha 0 and 1 that the transparency sliders can write. Zero
+    /// or less keeps them continuous.
+    /// </summary>
+    public int itsTransparencySteps = 0;
 
     public TTGuiSlider itsSliderRewind;
     public TTGuiControl itsSliderRewindRectTransform;
@@ -1083,8 +1088,18 @@
 		itsPanelTop.CloseAll();
 	}
 
+    private float GetAlphaStepped(float theAlpha)
+    {
+        if(itsTransparencySteps <= 0)
+        {
+            return theAlpha;
+        }
+        return Mathf.Round(theAlpha * itsTransparencySteps) / itsTransparencySteps;
+    }
+
     /// <summary>
-    /// Writes slider alpha to the selection chosen by the same favourites rule as
+    /// Writes slider alpha, rounded to the nearest step if itsTransparencySteps is set, to the
+    /// selection chosen by the same favourites rule as
     /// ActivateSlidersTransparency. One node takes the single slider's value. Several nodes each
     /// take their own value from the multi slider, looked up by node ID. Recording afterwards
     /// stores the new alpha in the animation.
@@ -1104,14 +1119,14 @@
 
         if(aUseMultiSlider == false)
         {
-            float aTrans = itsSliderTransparency.GetValue();
+            float aTrans = GetAlphaStepped(itsSliderTransparency.GetValue());
             itsData.SetNodeAlpha(aNodes[0].GetID(), aTrans);
         }
         else
         {
             foreach(TTSceneGraphNode aNode in aNodes)
             {
-                float aTrans = itsSliderTransparencyMulti.GetValue(aNode.GetID());
+                float aTrans = GetAlphaStepped(itsSliderTransparencyMulti.GetValue(aNode.GetID()));
                 itsData.SetNodeAlpha(aNode.GetID(), aTrans);
             }
         }
